The window layout command repeats itself in ways that make it easy to break. Each parameter's name id is written out once where the parameter is registered and again where its value is read, so changing one and missing the other makes every run fail on a missing key. The four registrations are near copies of each other. Showing and hiding the canvas are two parallel branches that each set width and height on both the canvas and the grid. Please remove this repetition. Scripts must see the same parameters, options, defaults, resulting layout and failures as today.

The command has two jobs that have to agree with each other: the constructor describes four string parameters, and Execute reads the four values back out of a dictionary keyed by the same names. Today that agreement rests on bare numbers. The id 19898 stands in the constructor and again in Execute, and the same goes for 19922, 19960 and 19984. The comment above the constructor warns that the ids must match, which is a sign that the code itself does nothing to make them match.

If someone changes one of those numbers on one side only, everything still compiles. The failure comes when a script runs: the indexer on the parameters dictionary finds no such key and throws, and the catch block in Execute hands the exception to the reporter. Giving each name id a single constant, used both when registering and when reading, closes that gap. I name the constants after the fields the values land in, because that is the one meaning the code establishes for them.

Execute also fetches its keys through StringResources.StringTable.Get directly, while the constructor goes through GetResourceString, which does nothing but forward to that same call. Using the wrapper in both places changes no result and leaves one way of asking for a resource string in these lines.

The constructor is the second repetition. Each of the four blocks creates a definition of type UBotType.String, fills Options with resource strings, sets DefaultValue and adds the definition to the list. Only the ids differ. A small AddParameter method that takes the name id, the option ids and the default id says this once, and the constructor becomes four calls in the order in which the parameters are registered now. I keep that order deliberately, since whatever presents the parameters probably lists them as they come.

The first two parameters offer the same pair of options, 7086 and 7098, with 7086 as the default. I put that pair into one shared array of ids. AddParameter still builds a fresh string array for each definition, so two definitions never hold the same Options array, just as they do not today. Sharing the strings themselves would save next to nothing and would tie the two definitions together if anything ever wrote into one of the arrays.

The width and height parameters stay as they are in content: width offers 19974 and 10322 with 19974 as the default, while height offers 19974, 20000 and 10322 with 20000 as the default. The difference between them is easy to lose in the present blocks and becomes plain when the two calls sit side by side. I leave these ids as literals at the call, because inventing names for them would mean claiming something about their text that the code does not say.

The third repetition is in Execute_Action. The branch for showing sets the canvas visible, then sets width on the canvas and on the grid if there is one, then does the same for height. The branch for hiding has exactly the same shape, with Collapsed in place of Visible and 0d in place of the parsed number. The null check on windowMainGrid is therefore written four times, and in the showing branch each size text is parsed a second time for the grid.

The only things that really depend on ShowCanvas are the visibility and the number. So I let a helper called ToVisibility turn a flag into Visible or Collapsed, which also covers the conditional already used for the context menu, and a helper called ToSize return either the parsed text or zero. After that the method needs one sequence: visibility, width, height. I considered a general method that applies a size to any element, but with one canvas and one optional grid it would be more machinery than the two plain assignments it replaces.

The order of steps matters more than it looks. It is tempting to parse both numbers first and only then touch the window, and that might even be nicer behaviour, but it would be a different result. With ShowCanvas true, a width of "640.5" and a height of "abc", the present code makes the canvas visible, sets the width of the canvas and of the grid to 640.5, and then throws a FormatException on the height. The new code computes the width, applies it to both, and only then asks for the height, so the same input leaves the same half-applied state and the same exception.

The other case worth checking is hiding with texts that are not numbers. With ShowCanvas false and both sizes given as "abc", the present code never looks at the texts: it collapses the canvas and sets both dimensions to zero on the canvas and on the grid. ToSize has to keep that property, so it tests ShowCanvas before it parses and returns 0d without reading its argument. A version that parsed first and chose afterwards would turn a working hide into a failure.

Parsing stays on the invariant culture, so a period remains the decimal separator whatever the machine's locale. Parsing once instead of twice cannot give the grid a different number, since both calls today read the same field with the same culture. A value that parses but that the Width property refuses, such as "-5", is still assigned to the canvas first, so the exception still comes from there and the grid is still untouched at that point.

When the grid lookup yields null, the canvas alone is resized, as now; the check simply appears once per dimension instead of twice. I leave the fields that hold the last parsed values in place, because Execute_Action takes no parameters and reads them when it runs. For the same reason ToSize is an instance method that reads ShowCanvas, while ToVisibility is static and takes its flag, because it serves both the canvas and the context menu.

Two comments need care. The one above the constructor currently tells the reader to keep ids in step by hand, which stops being the right advice once both sides use the same constants, so it should speak only of what the values feed. The remark about the invariant culture belongs with the parsing, and the remark about hiding setting zero belongs there too, since that is where the choice is now made. I also want a short note at the size assignments saying that width is applied before height is parsed, so that nobody later reorders it by accident.

A test for this should pin the registered definitions first: four of them, in the present order, each with its own options and default, and each value readable by Execute under the registered name. After that it should cover showing with valid sizes, with and without the grid, hiding with unparsable sizes, and the mixed case of a valid width with an invalid height. That last case guards the order of effects, which is the part of this work most likely to slip. The layout cases need a window with a canvas that has a context menu, so they probably have to run on a UI thread.

@@ -17,6 +17,16 @@
 {
     class LayoutCommand : IUBotCommand
     {
+        // String-table ids of the parameter names. The constructor registers each parameter under
+        // one of these, and Execute reads its value back with the same constant.
+        const int ShowCanvasNameId = 19898;
+        const int ShowContextMenuNameId = 19922;
+        const int CanvasWidthNameId = 19960;
+        const int CanvasHeightNameId = 19984;
+
+        // Ids of the choices shared by the two parameters that Execute reads with bool.Parse.
+        static readonly int[] FlagOptionIds = { 7086, 7098 };
+
         object _ReturnValue = "";
 
         /// <summary>
@@ -32,36 +42,32 @@
         readonly List<UBotParameterDefinition> _ParameterDefinitions = new List<UBotParameterDefinition>();
 
         /// <summary>
-        /// Each parameter's name resource must be the same id that Execute uses as a dictionary
-        /// key; the first two values feed bool.Parse, and the last two feed double.Parse when the
-        /// canvas is shown.
+        /// Registers the parameters in the order in which they are listed. The first two values
+        /// feed bool.Parse, and the last two feed double.Parse when the canvas is shown.
         /// </summary>
         public LayoutCommand()
         {
-            var p1 = new UBotParameterDefinition(GetResourceString(19898), UBotType.String);
-            p1.Options = new string[] { GetResourceString(7086), GetResourceString(7098) };
-            p1.DefaultValue = GetResourceString(7086);
-            _ParameterDefinitions.Add(p1);
-
-            var p2 = new UBotParameterDefinition(GetResourceString(19922), UBotType.String);
-            p2.Options = new string[] { GetResourceString(7086), GetResourceString(7098) };
-            p2.DefaultValue = GetResourceString(7086);
-            _ParameterDefinitions.Add(p2);
-
-            var p3 = new UBotParameterDefinition(GetResourceString(19960), UBotType.String);
-            p3.Options = new string[] { GetResourceString(19974), GetResourceString(10322) };
-            p3.DefaultValue = GetResourceString(19974);
-            _ParameterDefinitions.Add(p3);
-
-            var p4 = new UBotParameterDefinition(GetResourceString(19984), UBotType.String);
-            p4.Options = new string[] { GetResourceString(19974), GetResourceString(20000), GetResourceString(10322) };
-            p4.DefaultValue = GetResourceString(20000);
-            _ParameterDefinitions.Add(p4);
+            AddParameter(ShowCanvasNameId, FlagOptionIds, 7086);
+            AddParameter(ShowContextMenuNameId, FlagOptionIds, 7086);
+            AddParameter(CanvasWidthNameId, new int[] { 19974, 10322 }, 19974);
+            AddParameter(CanvasHeightNameId, new int[] { 19974, 20000, 10322 }, 20000);
         }
 
         static string GetResourceString(int id)
         {
             return StringResources.StringTable.Get(id);
+        }
+
+        /// <summary>
+        /// Adds a string parameter whose name, options and default value are all given as
+        /// string-table ids; every definition gets an options array of its own.
+        /// </summary>
+        void AddParameter(int nameId, int[] optionIds, int defaultId)
+        {
+            var parameter = new UBotParameterDefinition(GetResourceString(nameId), UBotType.String);
+            parameter.Options = optionIds.Select(id => GetResourceString(id)).ToArray();
+            parameter.DefaultValue = GetResourceString(defaultId);
+            _ParameterDefinitions.Add(parameter);
         }
 
         /// <param name="studio">Represents the UBotStudio used to send the commands in the executed script.</param>
@@ -75,16 +81,32 @@
                 // A missing key, or text that bool.Parse or later double.Parse rejects, throws
                 // here and is reported by the catch below; fields assigned before the failure keep
                 // their new values.
-                ShowCanvas = bool.Parse(parameters[StringResources.StringTable.Get(19898)]);
-                ShowContextMenu = bool.Parse(parameters[StringResources.StringTable.Get(19922)]);
-                CanvasWidth = parameters[StringResources.StringTable.Get(19960)];
-                CanvasHeight = parameters[StringResources.StringTable.Get(19984)];
+                ShowCanvas = bool.Parse(parameters[GetResourceString(ShowCanvasNameId)]);
+                ShowContextMenu = bool.Parse(parameters[GetResourceString(ShowContextMenuNameId)]);
+                CanvasWidth = parameters[GetResourceString(CanvasWidthNameId)];
+                CanvasHeight = parameters[GetResourceString(CanvasHeightNameId)];
                 Execute_Action();
             }
             catch (Exception exc)
             {
                 global::ErrorReporter.ErrorReporter.Report(this, exc, "", true);
             }
+        }
+
+        static Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the size to apply for one dimension: the parsed text when the canvas is shown,
+        /// and zero when it is hidden, in which case the text is not parsed at all.
+        /// </summary>
+        double ToSize(string text)
+        {
+            // With the invariant culture a period is the decimal separator, so "640.5" gives
+            // 640.5 on any locale.
+            return ShowCanvas ? double.Parse(text, CultureInfo.InvariantCulture) : 0d;
         }
 
         void Execute_Action()
@@ -102,31 +124,21 @@
             // Takes the first Canvas in the visual-descendant sequence; ElementAt throws if there
             // is none.
             var canvas = ZipTextUtilities.UtilityHelpers.GetVisualDescendants<Canvas>(Application.Current.MainWindow).ElementAt(0);
-            canvas.ContextMenu.Visibility = ShowContextMenu ? Visibility.Visible : Visibility.Collapsed;
-            if (ShowCanvas)
-            {
-                canvas.Visibility = Visibility.Visible;
-                // With the invariant culture a period is the decimal separator, so "640.5" gives
-                // 640.5 on any locale; the grid gets the same size only if the name lookup found
-                // it.
-                canvas.Width = double.Parse(CanvasWidth, CultureInfo.InvariantCulture);
-                if (windowMainGrid != null)
-                    windowMainGrid.Width = double.Parse(CanvasWidth, CultureInfo.InvariantCulture);
-                canvas.Height = double.Parse(CanvasHeight, CultureInfo.InvariantCulture);
-                if (windowMainGrid != null)
-                    windowMainGrid.Height = double.Parse(CanvasHeight, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Hiding collapses the canvas and also sets its size and the grid's size to zero.
-                canvas.Visibility = Visibility.Collapsed;
-                canvas.Width = 0d;
-                if (windowMainGrid != null)
-                    windowMainGrid.Width = 0d;
-                canvas.Height = 0d;
-                if (windowMainGrid != null)
-                    windowMainGrid.Height = 0d;
-            }
+            canvas.ContextMenu.Visibility = ToVisibility(ShowContextMenu);
+            canvas.Visibility = ToVisibility(ShowCanvas);
+
+            // The grid gets the same size as the canvas only if the name lookup found it. The
+            // width is applied before the height is parsed, so a bad height leaves the new width
+            // in place.
+            double width = ToSize(CanvasWidth);
+            canvas.Width = width;
+            if (windowMainGrid != null)
+                windowMainGrid.Width = width;
+
+            double height = ToSize(CanvasHeight);
+            canvas.Height = height;
+            if (windowMainGrid != null)
+                windowMainGrid.Height = height;
         }
 
         public string Category
